Each time a duty-of-care run is created for unsigned documents, it picks up every unsigned document that passes the filters, even one that an earlier run picked up the day before. Customers slow to sign can therefore be chased again on every run, and whoever starts the runs can only prevent that by running them less often.

Let the caller of an unsigned run give a minimum number of days, counted in calendar days, before the same document is picked up again. This should work for every module. Callers who give no number must get exactly today's selection.

CreateNewDutyOfCareRunForUnsigned starts from every document that is neither deleted nor signed and then narrows that set. Nothing in its parameters lets a caller say how recently a document may already have been through such a run. Of the two signatures, the shorter one simply forwards, and neither takes anything about time. So a document that stays unsigned remains a candidate run after run, for as long as it passes the other filters.

The information needed to do better is already written. For each chosen document the method stores a DutyofCareUnsigned row with Created set to the current time, the tracker id, and the document's id. That is a record of when each document was last picked up, so I need no new column and no change to what is stored. I only need to read those rows back when the next run chooses its documents.

I add an optional last parameter, minDaysBetweenRuns, to both signatures, and the shorter one passes it on. It is a nullable int with a default of null, and null means the new condition is never added to the query. Existing call sites keep compiling and get the same selection as today. The two signatures still differ in their fourth parameter, a nullable int in one and the module type in the other, so the extra optional argument at the end does not make a call ambiguous.

The condition goes on docsQuery just before the ordering, outside any module-specific handling, so it applies whatever moduleType is. I put it in a small private method, ExcludeRecentlyChased, which returns the query with one more Where: no unsigned-run row may exist for the document with Created on or after a cutoff. Since it composes on the IQueryable, the database should be able to evaluate it as part of the same select. Loading the list and checking each document in a loop would cost a query per document for no benefit.

The cutoff deserves care. Subtracting the days from DateTime.Now looks natural, but it ties the answer to the time of day. A weekly job that starts a few seconds earlier than it did last week would find the documents still inside the seven days and leave them for another week. So I count calendar days: the cutoff is DateTime.Today plus one minus the interval. A document picked up on some day is then eligible again from the start of the day that lies the given number of days later.

Take a document that a run picks up on 3 March at 14:00 and that nobody signs. Under the present lines, a run on 9 March includes it again, and so does one on 10 March or even later on 3 March. With an interval of 7, the run on 9 March has a cutoff of 3 March at midnight; the stored time is after that, so the document is left out. On 10 March the cutoff is 4 March, the stored time is before it, and the document is included, even if the job starts at 09:00.

Small values behave sensibly without special handling. With 1 the cutoff is today at midnight, so a document is not picked up twice on the same day. With 0 the cutoff is tomorrow at midnight; rows stamped with the current time all fall before it, so nothing is left out. A negative number pushes the cutoff further into the future and has the same effect as 0. I see no reason to reject these values.

There is one consequence I accept knowingly. The rows record that a document was picked by a run, not that an email went out. The comment beside the insert says each row is submitted as it is added and that a failure partway leaves the earlier ones stored. With an interval given, those documents would be held back although their email was probably never produced. Linking the check to mail runs instead would rest on how the email entries are generated, which still has to be checked, so I stay with the rows this method writes itself. A caller can always repeat the run without an interval to catch such documents.

That dependency is easy to break by accident: someone might change what goes into Created without knowing that a later selection reads it. I therefore leave a short comment where the row is filled in, and I bring the file header and both summaries up to date, since they describe how documents are chosen.

A test should store unsigned-run rows with known Created values and pin down four things: no interval keeps a document picked up today; an interval of 7 leaves out one picked up six days ago; the same interval includes one picked up seven days ago late in the evening; and a document with no earlier row is always included. It should also go through the shorter signature once, to show that the number is forwarded. The known callers and the existing test of CreateDutyofCare are unaffected, because that method's signatures stay as they are.

@@ -2,8 +2,9 @@
  * Static helpers that read and create duty-of-care records through a ZalroniaDataContext that each
  * method receives from its caller. One path gathers unsigned, undeleted documents for the trade or
  * skip-hire module. It filters them by contract or order state and by company, and can drop those
- * superseded by a later signed document. It then links the rest to one new run tracker and passes
- * that tracker to the email entry generator. Another path re-queues email for a run's
+ * superseded by a later signed document or picked by another unsigned run too recently. It then
+ * links the rest to one new run tracker and passes that tracker to the email entry generator.
+ * Another path re-queues email for a run's
  * still-unsigned documents by duplicating its latest mail run and copying the matching queue items
  * into it. CreateDutyofCare takes the reference, dates and price from an address, trade contract
  * or skip order, using the SetDOCCreateDetails builders for the first two, and passes them to a
@@ -71,22 +72,29 @@
         }
 
         /// <summary>
-        /// Create a doc run and entries for unsigned doc objects
+        /// Create a doc run and entries for unsigned doc objects. When minDaysBetweenRuns is given,
+        /// documents that an unsigned run picked up fewer than that many calendar days ago are
+        /// left out.
         /// </summary>
         public static void CreateNewDutyOfCareRunForUnsigned(bool onlyCreateEntryIfLatestUnsigned, bool onlyCreateForActiveContract, string username, int? userCompanyId,
-            bool retrieveCompanyViaOutletForTrade, bool retrieveCompanyViaOutletForSkip, ZalroniaDataContext dc)
+            bool retrieveCompanyViaOutletForTrade, bool retrieveCompanyViaOutletForSkip, ZalroniaDataContext dc, int? minDaysBetweenRuns = null)
         {
               // Forwards with the Trade module type.
               CreateNewDutyOfCareRunForUnsigned(onlyCreateEntryIfLatestUnsigned, onlyCreateForActiveContract, username, Zalronia.Core.OperationJobType.Trade, userCompanyId,
-            retrieveCompanyViaOutletForTrade, retrieveCompanyViaOutletForSkip, dc);
-        }
-
-        /// <summary>
-        /// Documents are chosen by module, company and supersession, linked to one new tracker,
-        /// then turned into email entries; nothing is created when no document qualifies.
-        /// </summary>
+            retrieveCompanyViaOutletForTrade, retrieveCompanyViaOutletForSkip, dc, minDaysBetweenRuns);
+        }
+
+        /// <summary>
+        /// Documents are chosen by module, company, time since their last unsigned run and
+        /// supersession, linked to one new tracker, then turned into email entries; nothing is
+        /// created when no document qualifies.
+        /// </summary>
+        /// <param name="minDaysBetweenRuns">
+        /// Calendar days that must pass before a document is picked up by an unsigned run again.
+        /// Null applies no such limit.
+        /// </param>
         public static void CreateNewDutyOfCareRunForUnsigned(bool onlyCreateEntryIfLatestUnsigned, bool onlyCreateForActiveContract, string username, Zalronia.Core.OperationJobType moduleType, int? userCompanyId, 
-            bool retrieveCompanyViaOutletForTrade, bool retrieveCompanyViaOutletForSkip, ZalroniaDataContext dc)
+            bool retrieveCompanyViaOutletForTrade, bool retrieveCompanyViaOutletForSkip, ZalroniaDataContext dc, int? minDaysBetweenRuns = null)
         {
             var docsQuery = dc.DutyofCares.Where(a => a.Deleted == false && a.Signed == false);
             
@@ -123,6 +131,13 @@
                     (retrieveCompanyViaOutletForSkip ? a.SkipOrder.Outlet != null && a.SkipOrder.Outlet.CompanyId.HasValue ? a.SkipOrder.Outlet.CompanyId == userCompanyId : true : a.SkipOrder.Account != null ? a.SkipOrder.Account.CompanyId == userCompanyId : true) : true)));
             }
 
+            if (minDaysBetweenRuns.HasValue)
+            {
+                // Applies to every module type, and before the supersession check below so that
+                // held-back documents cost no extra query there.
+                docsQuery = ExcludeRecentlyChased(docsQuery, minDaysBetweenRuns.Value, dc);
+            }
+
             // Sorts numerically by contract number for Trade and by skip order number for other
             // modules.
             var docsOrderedQuery = docsQuery.OrderBy(a => (int)moduleType == (int)Zalronia.Core.OperationJobType.Trade ? Convert.ToInt32(a.TradeContract.ContractNo) : Convert.ToInt32(a.SkipOrder.OrderNo));
@@ -161,6 +176,7 @@
                     runUnsinged.Created = DateTime.Now;
                     runUnsinged.CreatedBy = username;
                     runUnsinged.DocRunTrackerId = newDOCTrack.Id;
+                    // Created and this id are what ExcludeRecentlyChased reads in later runs.
                     runUnsinged.DutyofCareId = f.Id;
                     dc.DutyofCareUnsigneds.InsertOnSubmit(runUnsinged);
                     // Each link row is submitted as it is added, so a failure partway leaves the
@@ -171,6 +187,20 @@
                 // Called once, after every link row has been submitted, with only the tracker id.
                 GenerateDutyOfCareEntriesForEmailForUnsignedRun(newDOCTrack.Id, username, dc);
             }
+        }
+
+        /// <summary>
+        /// Leaves out documents that an unsigned run picked up fewer than minDaysBetweenRuns
+        /// calendar days ago. With 7, a document picked up on the 3rd is held back up to and
+        /// including the 9th and is eligible again on the 10th.
+        /// </summary>
+        private static IQueryable<DutyofCare> ExcludeRecentlyChased(IQueryable<DutyofCare> docsQuery, int minDaysBetweenRuns, ZalroniaDataContext dc)
+        {
+            // Whole days are used so that a scheduled run starting slightly earlier than the
+            // previous one does not miss documents that are due again.
+            DateTime heldBackFrom = DateTime.Today.AddDays(1 - minDaysBetweenRuns);
+
+            return docsQuery.Where(a => !dc.DutyofCareUnsigneds.Any(u => u.DutyofCareId == a.Id && u.Created >= heldBackFrom));
         }
 
         public static DutyofCareHelper.DOCReturnObject CreateDutyofCare(long referenceId, DateTime fromDate, DateTime toDate, int trackerId, char periodType, bool charge, bool advance,
